When a chasing guard's predicted target for the player turns out to be unreachable, prediction is switched off for the rest of the chase. From then on the guard keeps walking to a stale destination, even if it sees the player again. The prediction itself also extrapolates the last sighting without any limit, so a long gap can send the guard far past where the player could plausibly be. Chasing guards should aim at a sensible, reachable point near the last sighting. They should also go back to tracking the player once they spot the player again.

Today the steering at the end of `OnUpdate` is plain dead reckoning. It takes `GetLastSpottedPosition()`, adds `GetLastSpottedVelocity()` multiplied by the time since the last sighting, and passes the result to `ChangeDestinationIfReachable`. If that call returns false, `_ShouldChaseKeepPredictingPlayerPos` is cleared. Its doc comment says this lasts "for the rest of this chase", and nothing in these lines ever sets it back to true. After that the prediction block does nothing, and the walker keeps whatever destination it last accepted.

There are two problems with this, and both come straight from those lines. First, the extrapolation time is unbounded. `timeSincePos` is simply `GetGameTime() - GetLastSpottedTime()`, and the guard reaches this block for as long as it can see the player or the give-up time has not yet passed. Near the end of a long give-up window, the target is the player's last velocity carried on for that whole window. Take a player seen at (0,0,0) moving at (2,0,0) per second, five seconds ago. The guard is sent to (10,0,0), which is likely past a corner or inside a wall. The longer the extrapolation runs, the more likely the point is unreachable.

Second, one unreachable point disables prediction for good, and that is what the first problem tends to cause. Suppose the guard later sees the player again, well within sight but outside `_AttackProximity`. The hearing branch does not apply, because it requires `!CanSeePlayer()`. The give-up branch does not apply either. Control reaches the prediction block, finds the flag cleared, and does nothing. The guard then runs to a stale destination while looking straight at the player. Only getting within catch range, losing the player or `ShouldChasePlayer()` turning false ends this state of affairs.

The cheapest fix the code suggests is to stop clearing the flag. Then every frame would retry the full, unbounded prediction, and an unreachable target would leave the walker on its previous destination anyway. That fixes neither the overshoot nor the lack of a sensible fallback, and it queries reachability for a hopeless point every frame. I would rather bound the prediction, try progressively safer targets, and tie the "stop predicting" decision to the sighting it was made for.

So I am moving the steering into a method of its own, `SteerTowardsPredictedPlayerPos`, and the position arithmetic into `GetPredictedPlayerPos(float timeSincePos)`. The latter clamps the extrapolation time to between 0 and a new protected constant `_MaxPredictionTime` of 2 seconds. Clamping at 0 also guards against a last-spotted time that is ahead of the game time, which would otherwise project the player backwards. The steering method starts from the clamped horizon and tries it. If the walker refuses, it halves the horizon and tries again, up to `_PredictionFallbackSteps` extra times. The constant is 2, so the loop tries three horizons in all. If every one of those is refused, it tries the last spotted position itself. Only when that also fails does it clear `_ShouldChaseKeepPredictingPlayerPos`.

The recovery half keys on the sighting time. A new field, `_PredictionSightingTime`, starts at negative infinity and records the last-spotted time that the prediction state belongs to. At the top of the steering method, a `GetLastSpottedTime()` greater than the recorded value means there is fresh sighting data. The field is then updated and the flag is set back to true. The flag therefore means "nothing built from this sighting is reachable", which is exactly the case where holding the previous destination is the right thing to do. I am keeping the field's name and protected visibility because a subclass could rely on it. Only its lifetime changes, and I am rewriting its doc comment to say so.

Here is the earlier example under the new lines: seen at (0,0,0), velocity (2,0,0), five seconds ago. The horizon clamps to 2, so the first target is (4,0,0). If that is refused, the next tries are (2,0,0) at a horizon of 1, then (1,0,0) at 0.5, and finally (0,0,0). With a 1.5 second gap, the first target is still (3,0,0), just as today, because the cap does not bite. The worked example in the `OnUpdate` comment therefore stays true. I am moving it next to the new arithmetic and adding a case that shows the cap.

There is one edge to handle in the loop. While the guard can see the player, the last-spotted time presumably tracks the current game time, so the horizon is 0 or close to it. Halving 0 gives 0, and the loop would ask the walker three times for the same point. So the loop also requires `horizon > 0.0f`. With a zero horizon it is skipped entirely and the method goes straight to the sighting position, which is the same point the zero-horizon prediction would give. That way a guard that sees the player makes exactly one reachability query per frame, the same count as today.

Per-frame cost does grow in the worst case. In a frame where everything is unreachable, there are up to four calls to `ChangeDestinationIfReachable` instead of one. After that, the cleared flag suppresses further queries until a new sighting arrives. The flag was originally there to avoid repeated failing queries, and that purpose is kept.

Nothing else in `OnUpdate` changes. The catch test, the `ShouldChasePlayer()` test, the hearing branch and the give-up test keep their order and conditions. The give-up test still uses the unclamped time since the last sighting, which is correct: the cap only limits how far ahead the guard aims, not how long it keeps chasing. `GetStopChasingCounter` is likewise untouched, so the chase icon, which fills to `1 - GetStopChasingCounter()`, behaves as before. `OnStart` and `OnEnding` also stay as they are. Guards create a fresh `CGuardChase` for each chase, so the field initialisers are enough to reset the new state.

Two types matter and should be checked. `GetLastSpottedTime()` is probably a float. Its difference with `GetGameTime()` is already divided and returned as a float in `GetStopChasingCounter`, so storing it in a float field and comparing with `>` should compile cleanly. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The summary at the top of the file says the update "steers toward a predicted player position". That stays true, but it now hides the cap and the fallbacks, so I am extending that sentence to mention both.

A test should pin down five things. With a stub walker that accepts every target, a five-second-old sighting moving at (2,0,0) produces (4,0,0), not (10,0,0). With a walker that refuses everything except the origin, the guard ends up targeting the sighting position, and the flag stays true. With a walker that refuses everything, the flag clears and later frames make no further queries. Once the spotter reports a later last-spotted time, the flag is true again and a query is made. Finally, with a zero horizon, exactly one query is issued per frame.

@@ -3,7 +3,9 @@
  * animation and notifies the illicit-activity tracker; on end it stops the walker and notifies the
  * tracker again. Each update checks, in order, whether the player is close enough to catch,
  * whether chasing is still allowed, whether the player can only be heard, and whether the give-up
- * time has passed. If none of these applies, it steers toward a predicted player position.
+ * time has passed. If none of these applies, it steers toward a predicted player position,
+ * extrapolating the last sighting for a limited time and falling back to shorter predictions and
+ * then to the sighting itself when a target is unreachable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,27 @@
 	public class CGuardChase : CGuardStateBase
 	{
 		/// <summary>
-		/// Cleared for the rest of this chase once a predicted position is unreachable; after that
-		/// the guard keeps its last destination.
+		/// Cleared once neither a predicted position nor the last spotted position is reachable;
+		/// after that the guard keeps its last destination until the player is spotted again.
 		/// </summary>
 		protected bool _ShouldChaseKeepPredictingPlayerPos = true;
+
+		/// <summary>
+		/// Last-spotted time that the prediction state belongs to. A newer sighting re-enables
+		/// prediction.
+		/// </summary>
+		protected float _PredictionSightingTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Longest time, in seconds, that the last spotted velocity is extrapolated for.
+		/// </summary>
+		protected const float _MaxPredictionTime = 2.0f;
+
+		/// <summary>
+		/// How many times the prediction time is halved before falling back to the last spotted
+		/// position.
+		/// </summary>
+		protected const int _PredictionFallbackSteps = 2;
 
 		public override void OnStart()
 		{
@@ -95,16 +114,54 @@
 			}
 
 			// Predict player position
+			SteerTowardsPredictedPlayerPos();
+		}
+
+		/// <summary>
+		/// Dead reckoning from the last sighting, with the extrapolation time clamped to
+		/// [0, _MaxPredictionTime]: seen at (0,0,0) moving (2,0,0) per second 1.5 s ago gives
+		/// (3,0,0); seen 5 s ago gives (4,0,0).
+		/// </summary>
+		protected Vector3 GetPredictedPlayerPos( float timeSincePos )
+		{
 			Vector3 spottedPos = _myBrainGuard._myPlayerSpotter.GetLastSpottedPosition();
 			Vector3 spottedVel = _myBrainGuard._myPlayerSpotter.GetLastSpottedVelocity();
-			// Dead reckoning from the last sighting: seen at (0,0,0) moving (2,0,0) per second 1.5
-			// s ago gives a target of (3,0,0).
-			float timeSincePos = PM2SceneLogicMain.Get().GetGameTime() - _myBrainGuard._myPlayerSpotter.GetLastSpottedTime();
-			if( _ShouldChaseKeepPredictingPlayerPos
-					&& !_myBrainGuard._myCharWalker.ChangeDestinationIfReachable( spottedPos+spottedVel*timeSincePos ) )
+			float horizon = Mathf.Clamp( timeSincePos, 0.0f, _MaxPredictionTime );
+			return spottedPos + spottedVel*horizon;
+		}
+
+		/// <summary>
+		/// Steers toward the predicted player position, halving the prediction time while the
+		/// target is unreachable and finally trying the last spotted position itself.
+		/// </summary>
+		protected void SteerTowardsPredictedPlayerPos()
+		{
+			float lastSpottedTime = _myBrainGuard._myPlayerSpotter.GetLastSpottedTime();
+
+			// A newer sighting gives fresh data, so prediction is worth trying again
+			if( lastSpottedTime > _PredictionSightingTime )
 			{
-				_ShouldChaseKeepPredictingPlayerPos = false;
-			}			
+				_PredictionSightingTime = lastSpottedTime;
+				_ShouldChaseKeepPredictingPlayerPos = true;
+			}
+
+			if( !_ShouldChaseKeepPredictingPlayerPos )
+				return;
+
+			float horizon = Mathf.Clamp( PM2SceneLogicMain.Get().GetGameTime() - lastSpottedTime, 0.0f, _MaxPredictionTime );
+			for( int step = 0; step <= _PredictionFallbackSteps && horizon > 0.0f; ++step )
+			{
+				if( _myBrainGuard._myCharWalker.ChangeDestinationIfReachable( GetPredictedPlayerPos( horizon ) ) )
+					return;
+				horizon *= 0.5f;
+			}
+
+			// Last resort: where the player was actually seen
+			if( _myBrainGuard._myCharWalker.ChangeDestinationIfReachable( _myBrainGuard._myPlayerSpotter.GetLastSpottedPosition() ) )
+				return;
+
+			// Nothing from this sighting is reachable; keep the last destination until a new one
+			_ShouldChaseKeepPredictingPlayerPos = false;
 		}
 
 		public override void OnEnding()
